The conversions between special-work-type records and data tables accept any subclass of CerficateSpecialWorkType, but they only carry the six shared fields. A subclass with a field of its own loses that value without warning when a list is turned into a table, and gets a default value when rows are read back. Subclasses should be able to take their own columns through both directions, including in lists that mix several subclasses. Records without extra columns must convert exactly as they do today, and an empty list should still give the six shared columns.

The three static methods are generic over T with CerficateSpecialWorkType as the constraint, so they invite subclasses. The comment on DataRowToModel admits the limit: a subclass can be filled, but only the six base properties are set. ListToTable has the same limit in the other direction, since it builds a six-column table and writes six fields per item. The type parameter promises more than the mapping delivers, and nothing signals the loss.

Take a subclass with an extra int? property called ValidYears, set to 3 on one item. Under the present lines ListToTable returns a table with six columns and no ValidYears among them, so the 3 is gone. If a query does return a ValidYears column, DataRowToModel still finishes after Remark and returns the model with ValidYears at null. No exception appears in either case, which makes this easy to miss until someone looks at the data.

What I want is a place where the subclass can take part, and both directions need one. Reading takes one step, because the row already exists. Writing takes two: the columns have to be on the table before NewRow is called, and the values go into the row afterwards. So I settle on three protected virtual methods with empty bodies, ReadExtraColumns, AddExtraColumns and WriteExtraColumns. For a class that overrides none of them, the calls do nothing and the table and the models come out as they do now.

I considered moving the six base fields into the virtual methods too, so that an override would call base and then add its own. That makes the shared mapping depend on every subclass author remembering the base call, and a forgotten one would drop ID or Name. Leaving the six where they are keeps them outside the reach of an override. Reflection over the properties of T is the other route, but it would turn every public property into a column, including computed ones, and would make property names part of the table layout without anyone deciding that.

Declaring the columns is the delicate part. The simplest idea is to create one T and ask it, but ListToTable has no new() constraint, unlike DataRowToModel, and adding one would stop any call with an abstract T from compiling. It would also be wrong for a list typed as the base class that holds subclass items, because T would not know their columns. I therefore ask the items themselves, once per runtime type, tracked in a HashSet of Type. The virtual call then reaches the right override whatever T is.

This means a column can be added after rows are already in the table. DataTable allows that, and the earlier rows hold DBNull in the new column. With a plain record first and the ValidYears item second, the table starts with six columns, gains the seventh when the second item is reached, and ends with DBNull in the first row and 3 in the second. Reading that second row back as the subclass gives 3 again, provided its override reads the same column name. An override reading a non-nullable type has to expect DBNull in such mixed tables, so nullable reads are the sensible choice there.

Two different subclasses in one list can share a column, most obviously when one derives from the other and calls its base override. A plain Columns.Add would then throw a duplicate name exception on the second type. A small protected helper, EnsureColumn, adds the column only when it is absent. It also unwraps nullable types, because a DataColumn does not accept int? as its data type; the existing OrderNum column already uses typeof(int) for the same reason.

When the name exists with another type, EnsureColumn throws an InvalidOperationException naming both types. The alternative is to let it pass and have values converted or rejected later, at a cell write far from the mistake. Two classes that disagree on what a column holds cannot share one table sensibly, so it is better to stop at the declaration.

An empty list gives no item to ask, so the table has the six shared columns only, exactly as today. Reading such a table back yields no models anyway, so the round trip holds. I state this in the comment on ListToTable so that nobody relies on extra columns being there. A null item in the list fails with a NullReferenceException today when its ID is read, and it still does, now at the GetType call.

On the reading side I call the hook after Remark is set, so an override can use the base properties if it needs them. Whether a missing extra column throws or is tolerated is up to the override: one that uses row.Field throws, as the base columns do. The two comments describing the mapping as base-only become false and have to be reworded along with the code.

Tests should pin down that a list of plain records still gives exactly six columns in the current order, and that an empty list does too. A subclass with a nullable extra field should survive the round trip with both a value and null. A mixed list typed as the base class should put DBNull in rows whose type lacks the column, and two types declaring the same column should work when the types match and throw when they differ.

@@ -1,8 +1,10 @@
 /*
  * Maps special-work-type records between ADO.NET DataRow/DataTable form and a plain serializable
  * object, in both directions. DataTableToList walks the table's rows in order and passes each one
- * to DataRowToModel, which reads six columns by name. ListToTable builds a new six-column table
- * and appends one row per item, so its output can be read back by the other two methods.
+ * to DataRowToModel, which reads six columns by name. ListToTable builds a new table with those six
+ * columns and appends one row per item, so its output can be read back by the other two methods.
+ * A subclass with columns of its own overrides AddExtraColumns, WriteExtraColumns and
+ * ReadExtraColumns, and those columns then travel through the same methods after the shared six.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         ///</summary>
         public string Remark { get; set; }
         /// <summary>
-        /// Generic over T so that a subclass can be filled, but only the six base properties are
-        /// set. A missing column throws. A DBNull in ID or OperationID throws because Guid is not
+        /// Generic over T so that a subclass can be filled. The six base properties are set here,
+        /// and ReadExtraColumns then lets the subclass set its own. A missing base column throws.
+        /// A DBNull in ID or OperationID throws because Guid is not
         /// nullable, while Name, Category, Remark and OrderNum come back as null.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : CerficateSpecialWorkType, new()
@@ -58,6 +61,7 @@
             model.Category = row.Field<string>("Category");
             model.OrderNum = row.Field<int?>("OrderNum");
             model.Remark = row.Field<string>("Remark");
+            model.ReadExtraColumns(row);
             return model;
         }
 
@@ -72,6 +76,11 @@
             return list;
         }
 
+        /// <summary>
+        /// The six base columns always come first. Extra columns are declared by the items
+        /// themselves, so an empty list gives the base columns only. In a mixed list, a row whose
+        /// type does not know an extra column holds DBNull there.
+        /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : CerficateSpecialWorkType
         {
             var table = new DataTable();
@@ -82,8 +91,14 @@
             table.Columns.Add("OrderNum", typeof(int));
             table.Columns.Add("Remark", typeof(System.String));
 
+            // Asked per runtime type, because T may be a base class of the actual items.
+            var declared = new HashSet<Type>();
             foreach (var item in list)
             {
+                if (declared.Add(item.GetType()))
+                {
+                    item.AddExtraColumns(table);
+                }
                 var row = table.NewRow();
                 row.SetField("ID", item.ID);
                 row.SetField("OperationID", item.OperationID);
@@ -92,9 +107,45 @@
                 // A null OrderNum is stored as DBNull in the int column.
                 row.SetField("OrderNum", item.OrderNum);
                 row.SetField("Remark", item.Remark);
+                item.WriteExtraColumns(row);
                 table.Rows.Add(row);
             }
             return table;
         }
+
+        /// <summary>
+        /// Declares the columns a subclass has beyond the six base ones. Overrides should use
+        /// EnsureColumn, because another type in the same list may share a column.
+        /// </summary>
+        protected virtual void AddExtraColumns(DataTable table) { }
+
+        /// <summary>
+        /// Writes the subclass's own values into a row whose base columns are already set.
+        /// </summary>
+        protected virtual void WriteExtraColumns(DataRow row) { }
+
+        /// <summary>
+        /// Reads the subclass's own values from a row after the base properties have been set.
+        /// </summary>
+        protected virtual void ReadExtraColumns(DataRow row) { }
+
+        /// <summary>
+        /// Adds the column unless it is already there. A nullable TValue is declared by its
+        /// underlying type. Throws if the column exists with a different type.
+        /// </summary>
+        protected static void EnsureColumn<TValue>(DataTable table, string name)
+        {
+            var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            var column = table.Columns[name];
+            if (column == null)
+            {
+                table.Columns.Add(name, type);
+            }
+            else if (column.DataType != type)
+            {
+                throw new InvalidOperationException("Column '" + name + "' is already declared as "
+                    + column.DataType.Name + ", not " + type.Name + ".");
+            }
+        }
     }
 }
